Shifting a colour's hue by an angle goes wrong near the ends of the 0 to 360 range, because out-of-range hues are trimmed rather than carried round. Callers should get the colour a given number of degrees away, in either direction, so derived accent shades come out right.

Every hue that enters this struct goes through RangeHelper.Trim with bounds 0 and 360, in the constructor and in the setter. That suits a value someone picks, but hue is an angle: 360 and 0 are the same point, and a step beyond one end should continue from the other. Trim takes only a value and two bounds, and by its name it most likely clamps, so a caller who adds an offset to Hue loses whatever goes past the limit.

Take a hue of 350 turned by 30 degrees. Today the caller passes 380, which probably ends up as 360, so the colour moves 10 degrees instead of 30. With a hue of 10 turned by -30, the caller passes -20 and probably gets 0. With wrapping, the first gives 380 % 360, which is 20, and the second gives -20 + 360, which is 340.

I don't want the setter or the constructor to wrap. Code that assigns an out-of-range hue today gets the trimmed result, and changing that would alter existing colours. A separate RotateHue method leaves that behaviour alone. I have it return a new HSB rather than modify the instance: this is a struct, where mutating a copy is an easy mistake, and deriving several shades from one base colour is the likely use. Saturation and brightness are handed over as they are.

The C# remainder keeps the sign of the dividend, so a negative result needs 360 added; that also covers turns of more than a full circle backwards. One consequence should be documented: a stored hue of 360 comes back as 0 even for a turn of zero. It is the same colour, but the exact comparison in Equals treats the two as different. Tests should pin down both wrapping examples, a turn beyond 360 degrees each way, the 360 to 0 case, and that the source colour is unchanged. The header comment describes how hue is bounded, so it should mention the wrapping too.

@@ -1,8 +1,10 @@
 /*
  * Holds a hue, saturation and brightness colour. Hue passes through RangeHelper.Trim with bounds 0
  * and 360, and saturation and brightness with 0 and 1, both in the constructor and in every
- * setter. Equals and the operators share an exact component comparison, and GetHashCode XORs the
- * same three values. The Description attributes attach text that System.ComponentModel can read.
+ * setter. RotateHue wraps the hue into that range first, so a turn past either end carries on
+ * round the circle. Equals and the operators share an exact component comparison, and
+ * GetHashCode XORs the same three values. The Description attributes attach text that
+ * System.ComponentModel can read.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,19 @@
             set { this._brightness = RangeHelper.Trim(value, 0, 1); }
         }
 
+        /// <summary>
+        /// Returns this colour with its hue turned by the given number of degrees; negative values
+        /// turn backwards. The result wraps around the circle, so a hue of 360 comes back as 0.
+        /// </summary>
+        public HSB RotateHue(double degrees)
+        {
+            // The remainder keeps the sign of the dividend, so a backward turn can end below zero.
+            double hue = (_hue + degrees) % 360;
+            if (hue < 0) { hue += 360; }
+
+            return new HSB(hue, _saturation, _brightness);
+        }
+
         public override bool Equals(Object obj)
         {
             // Null or a non-HSB argument returns false before the unboxing cast can run.
